The 2D projection used by every screen-space quad is built only once, during Init. InitGraphicsMode is public and may be called again later, for example to switch to full screen or to another resolution. When that happens, DrawQuad keeps mapping positions for the old screen size, so quads sized for the new screen land in the wrong place or come out stretched. Once a mode change succeeds, 2D drawing should follow the new screen size. Calling InitGraphicsMode before Init must keep working, and a failed mode change must leave everything as it was.

Init builds m_OrthographicMtx with Matrix.CreateOrthographicOffCenter, using CFramework.ScreenWidth and CFramework.ScreenHeight. It hands the result to the 2D effect's g_OrthogonalMatrix parameter and never touches it again. The comment beside it says quads are laid out for the screen size at Init time. InitGraphicsMode changes the back buffer size and the full-screen flag through CFramework.Graphics and calls ApplyChanges. It does nothing about the projection, so the two can drift apart.

Callers build screen-space rectangles from the live screen size. The tile transition draws a quad from Vector2.Zero sized to CFramework.ScreenWidth by CFramework.ScreenHeight, and the plasma scene sizes its quad from the same properties, less two overlay bar heights. CFramework.ScreenWidth probably reports the current back buffer, though that still has to be checked. DrawFullScreenQuad also reads the screen size on every call, so it already tracks a change. The orthographic matrix is the only screen-size dependent value that gets frozen.

Here is an example, assuming ScreenWidth follows the back buffer. Init runs at 1280x720, and later InitGraphicsMode(1920, 1080, true) succeeds. A quad at (0,0) with size (960,540) is meant to cover the top-left quarter. Under the stale matrix, x = 960 maps to clip 2·960/1280 − 1 = 0.5, so the quad covers 75% of the width instead of 50%. A full-screen quad of 1920x1080 maps its right edge to clip 2.0, which crops away a third of the texture. Once the matrix is rebuilt from the new size, 960 maps to clip 0 and the full-screen quad maps to exactly −1..1.

The fix is to rebuild the projection inside InitGraphicsMode whenever a mode change succeeds. I do not want to recompute it on every DrawQuad. Pushing a matrix into the effect per quad costs work on the hottest path, to catch an event that happens rarely and only through this one method. Keeping the update next to ApplyChanges also keeps matrix and back buffer changes together.

The windowed and full-screen branches of InitGraphicsMode already repeat the same four lines that set the preferred size, set the full-screen flag and apply. Adding a projection refresh to both copies would leave the same logic in two places. So I move those lines into one private helper, ApplyGraphicsMode. Each branch calls it and then returns true. The checks that decide whether a mode is acceptable stay as they are in each branch: the desktop-size comparison for windows and the exact-size search through SupportedDisplayModes for full screen.

The matrix construction moves into a second private helper, UpdateOrthographicMatrix. Init calls it where the inline code was. ApplyGraphicsMode calls it after ApplyChanges. Both paths therefore build the matrix the same way, with the same near and far planes (0 and 1000), and top 0 with bottom at ScreenHeight for the y-down, top-left-origin space. The comments that explain this orientation move with the code. The Init comment that claimed the matrix is fixed at Init time becomes false, so I replace it.

Ordering matters. The framework calls InitGraphicsMode(1280, 720, false) before Init. At that moment m_Effect2D is still null, and setting a parameter on it would throw. ApplyGraphicsMode therefore refreshes the projection only when m_Effect2D has been loaded. For the startup call it skips the refresh, and Init builds the matrix itself right after loading the effect. That startup sequence behaves exactly as today.

I build the matrix from CFramework.ScreenWidth and ScreenHeight rather than from the iWidth and iHeight passed in. Init already uses those properties, and callers lay out their quads in whatever space they report. If ScreenWidth turns out to be a fixed logical size rather than the back buffer, rebuilding from it gives the same matrix as before, and nothing regresses. If it follows the back buffer, as seems likely, the projection now matches the coordinates callers compute. Using iWidth directly would be right in one of those cases and wrong in the other.

Failure is the other edge. If the window is larger than the desktop, or no supported mode matches in full screen, the method still returns false without reaching ApplyGraphicsMode. So the preferred size, the flag and now the projection all stay untouched. I widen the failure comment to say the 2D projection is also left as it was, since that is now part of the guarantee.

Another consumer is likely affected. One scene loads the same "Media\\Shaders\\2d" asset through CGfxHelper.ContentManager, and a ContentManager probably returns its cached instance for a repeated asset name. If so, that scene shares m_Effect2D and its g_OrthogonalMatrix, and it also benefits from the refresh. I am not relying on that; it is a side effect. No public signature changes. Init, InitGraphicsMode and the DrawQuad overloads keep their parameters and return values, and the helpers are private.

The file header says Init gives the 2D effect its orthographic matrix. I extend that sentence to say InitGraphicsMode rebuilds it for the new size on a mode change, and I add a short note on the m_OrthographicMtx field, so the description matches the behaviour.

A test should pin down three things. First, calling InitGraphicsMode before Init must not throw, and Init must still produce a matrix that maps (0,0) to clip (−1,1) and (ScreenWidth, ScreenHeight) to (1,−1). Second, after Init, a successful InitGraphicsMode to a different windowed size must leave m_OrthographicMtx, read through reflection the way the existing tests read m_VertsPosColTex, mapping the new ScreenWidth and ScreenHeight to clip (1,−1). Third, a windowed request larger than the desktop must return false and leave the matrix identical to its previous value.

@@ -2,7 +2,8 @@
  * Holds shared 2D and debug rendering state and uses it to draw screen-space quads and world-space
  * debug lines. Init must run once before anything else: it loads the fonts and both effects,
  * builds the vertex declarations, fills two four-vertex scratch arrays and gives the 2D effect a
- * top-left-origin orthographic matrix. Each quad method overwrites those scratch vertices in
+ * top-left-origin orthographic matrix, which InitGraphicsMode rebuilds for the new screen size
+ * whenever it changes the display mode. Each quad method overwrites those scratch vertices in
  * bottom-left, top-left, bottom-right, top-right order and draws them as a two-triangle strip
  * through a named technique. It then puts back the caller's vertex declaration. Debug lines are
  * queued as vertex pairs during the frame, then drawn and cleared together by Render.
@@ -59,12 +60,9 @@
             new VertexPosColorTex(new Vector3(0, 0, 0), new Vector4(0, 0, 0, 0), new Vector2(1, 0))
         };
 
-        // setup orthographic projection matrix
-        m_OrthographicMtx = Matrix.CreateOrthographicOffCenter(0, (float)(CFramework.ScreenWidth), (float)(CFramework.ScreenHeight), 0, 0.0f, 1000.0f);
-        // With top set to 0 and bottom to ScreenHeight, y grows downward and (0,0) is the top-left
-        // pixel, which is the space all DrawQuad positions are given in. The matrix is set once
-        // here, so quads are laid out for the screen size at Init time.
-        m_Effect2D.Parameters["g_OrthogonalMatrix"].SetValue(m_OrthographicMtx);
+        // setup orthographic projection matrix for the current screen size; later display mode
+        // changes through InitGraphicsMode rebuild it, so quads follow the screen size in use.
+        UpdateOrthographicMatrix();
 
         // setup debug rendering
         m_DebugLineVB = new VertexBuffer(CFramework.GraphicsDevice, 32768, ResourceUsage.WriteOnly | ResourceUsage.Dynamic, ResourceManagementMode.Manual);
@@ -100,10 +98,7 @@
             {
                 if (iHeight <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height)
                 {
-                    CFramework.Graphics.PreferredBackBufferWidth = iWidth;
-                    CFramework.Graphics.PreferredBackBufferHeight = iHeight;
-                    CFramework.Graphics.IsFullScreen = bFullScreen;
-					CFramework.Graphics.ApplyChanges();
+                    ApplyGraphicsMode(iWidth, iHeight, bFullScreen);
                     return true;
                 }
             }
@@ -116,18 +111,41 @@
             {
                 if (dm.Width == iWidth && dm.Height == iHeight)
                 {
-                    CFramework.Graphics.PreferredBackBufferWidth = iWidth;
-                    CFramework.Graphics.PreferredBackBufferHeight = iHeight;
-                    CFramework.Graphics.IsFullScreen = bFullScreen;
-					CFramework.Graphics.ApplyChanges();
+                    ApplyGraphicsMode(iWidth, iHeight, bFullScreen);
                     return true;
                 }
             }
         }
 
-        // On failure no preferred size or full-screen flag has been changed, so the previous mode
-        // stays in effect.
+        // On failure no preferred size, full-screen flag or 2D projection has been changed, so the
+        // previous mode stays in effect.
         return false;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    private static void ApplyGraphicsMode(int iWidth, int iHeight, bool bFullScreen)
+    {
+        CFramework.Graphics.PreferredBackBufferWidth = iWidth;
+        CFramework.Graphics.PreferredBackBufferHeight = iHeight;
+        CFramework.Graphics.IsFullScreen = bFullScreen;
+        CFramework.Graphics.ApplyChanges();
+
+        // Before Init has run there is no 2D effect yet, and Init builds the matrix itself once
+        // the effect is loaded. After that the projection must follow the new screen size, or
+        // every DrawQuad keeps being laid out for the old one.
+        if (m_Effect2D != null)
+        {
+            UpdateOrthographicMatrix();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    private static void UpdateOrthographicMatrix()
+    {
+        m_OrthographicMtx = Matrix.CreateOrthographicOffCenter(0, (float)(CFramework.ScreenWidth), (float)(CFramework.ScreenHeight), 0, 0.0f, 1000.0f);
+        // With top set to 0 and bottom to ScreenHeight, y grows downward and (0,0) is the top-left
+        // pixel, which is the space all DrawQuad positions are given in.
+        m_Effect2D.Parameters["g_OrthogonalMatrix"].SetValue(m_OrthographicMtx);
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -695,6 +713,9 @@
     /// </summary>
     private static List<DebugLineVert> m_DebugLines = new List<DebugLineVert>();
     private static ContentManager m_ContentManager;
+    /// <summary>
+    /// Built by Init and rebuilt after every successful InitGraphicsMode once the 2D effect exists.
+    /// </summary>
     private static Matrix m_OrthographicMtx;
 
     private static Effect m_Effect2D;
